When the popup or context menu attached to a DropDownButton is replaced or cleared while it is open, the button loses track of it. The old drop-down stays on screen, the button stays checked for something it no longer owns, and the outside-press watch on the hosting window is left behind. Taking an open drop-down away should close it, uncheck the button and end the watch, for popups and context menus alike. A replacement should simply wait for the next check. Replacing a drop-down that is closed should leave the checked state alone.

The button's promise is that its checked state and the drop-down stay in step. Opening a drop-down puts a handler on the hosting window's PreviewMouseDown, a press outside the button unchecks it, and the Closed event removes the handler and unchecks the button as well. That works as long as the same drop-down is attached from opening to closing. I want to look at what happens when it is not.

Both property-change callbacks start by taking the handlers off the old value: Opened, Closed, and the button's own Checked and Unchecked hooks. None of this asks whether the old drop-down is open at that moment. If it is, the Closed subscription that would have cleaned up is gone, and nothing takes its place. The drop-down keeps IsOpen true, the button keeps IsChecked true, and the window keeps its handler.

A later press outside the button does not really repair this. OnMainWindowPreviewMouseDown sets IsChecked to false and removes itself from the window, so the button recovers. But the old drop-down is no longer the value of the property, and the unchecking logic probably only reaches whatever the properties hold now. It is also probably set to stay open on outside clicks, since the window watch exists to do that job. So the orphan can remain until its own content or some other code closes it.

Take a popup P1, open, in a window W, with the button checked, and set DropDownPopup to null. Under the present lines P1.IsOpen is still true afterwards, IsChecked is still true, and _mainWindow is still W with the handler attached. Under the new lines P1.IsOpen is false, IsChecked is false, _mainWindow is null and W no longer carries the handler. Assigning a closed popup P2 instead of null gives the same end state, with P2 attached and waiting for the next check.

The obvious shortcut is to close the old drop-down before its handlers come off and let HandlePopupContentClosed do the rest. I decide against it because it ties correctness to when Closed is raised relative to setting IsOpen. If the event arrives after the callback has detached the handler, I am back at the same fault. Detaching first and then settling both sides explicitly does not depend on that timing.

Another option is to open the replacement straight away so the button can stay checked. That would make a property assignment pop up new content the user has not asked for, and it has no meaning when the new value is null. Closing is the same outcome for replacement and for clearing, and it matches what the user sees when a drop-down goes away for any other reason: the button pops back up.

The condition I test is the old drop-down's IsOpen, not the button's IsChecked. A caller may swap a closed drop-down while the button happens to be checked, for instance while preparing content, and today that swap leaves IsChecked alone. With the test on IsOpen it still does. Only when something is really being taken off the screen does the checked state change, which keeps the effect on existing callers as narrow as I can make it.

The clean-up is needed in four places: the Closed handler, the outside press and both callbacks. I put it in one method, ResetToClosed, which releases the window and then sets IsChecked to false. The release itself goes into UnhookMainWindow, because the opening path needs that half without the unchecking. The two callbacks keep their own detaching lines, since Popup and ContextMenu are handled there as separate types and each has its own Opened and Closed events.

The _mainWindow field needs a stricter meaning for this to be safe. At present it is set on opening and never cleared, so a non-null value says only that some window was hooked once. With the new lines it is non-null exactly while the handler is attached, and UnhookMainWindow returns at once when it is null. That makes repeated clean-up harmless, which matters because the outside press resets the button and the resulting Closed event may reset it again.

A button can carry a popup and a context menu together, and both then raise Opened into the same handler. With both opening in window W, the present code adds the handler to W twice. The count comes out even only because each Closed event removes one. Once a drop-down can leave without its Closed being heard, a single removal would leave one registration behind. So opening now releases any existing hook first, and W carries one handler after the second Opened instead of two.

In that combined case, taking away the open popup also unchecks the button, and the menu should follow. Each callback removes one Checked and one Unchecked subscription, so the pair added for the menu probably remains and its Unchecked handler closes the menu. I think that is the right result: one button has one checked state, and it would be odd for half of its content to survive the reset. It deserves a check of its own because it relies on that remaining subscription.

The order in the outside-press handler shifts slightly. Today it unchecks first and then removes itself from the window; through ResetToClosed it removes itself first. The end state is the same, and the early return for a pointer over the button stays in front of it, so a press on the button is still left to the toggle's own click handling. If the press leads to a Closed event, that event finds _mainWindow already null and has nothing left to remove.

There is a small case where IsOpen is already true but Opened has not been raised yet, so no window has been hooked. If the drop-down is replaced at that point, its Opened handler is gone and will not hook anything later. The new lines still close it and uncheck the button, and the release does nothing because the field is null. A button outside any window behaves the same way, since Window.GetWindow gives null there and no handler is attached.

A test should open a popup by checking the button in a real window, set the property to null, and assert that the old popup is closed and the button unchecked. The same should hold for a replacement, which must stay closed until the button is checked again, and all of it should be repeated for the context menu. A further case swaps a closed drop-down on a checked button and asserts that IsChecked is untouched. The last one attaches both kinds, replaces one while open, and checks that the other closes too.

@@ -3,7 +3,10 @@
  * closes it, and its Closed event unchecks the button so both states stay in step. While the
  * drop-down is open, the hosting window's PreviewMouseDown is watched, and a press anywhere
  * outside the button unchecks it, which in turn closes the drop-down. The two property-change
- * callbacks attach and detach these handlers whenever a drop-down is assigned or replaced.
+ * callbacks attach and detach these handlers whenever a drop-down is assigned or replaced. A
+ * drop-down that is replaced or cleared while it is open is closed at that moment and the button
+ * is unchecked, because its Closed event no longer reaches the button afterwards. A replacement
+ * is not opened by the assignment; it waits for the next check.
  */
 namespace BRAVATRO.Shell.Controls
 {
@@ -21,9 +24,10 @@
 		public static readonly DependencyProperty DropDownPopupProperty = DependencyProperty.Register("DropDownPopup", typeof(Popup), typeof(DropDownButton), new UIPropertyMetadata(HandleDropDownPopupChanged));
 
 		/// <summary>
-		/// Window that hosts the button, captured when the drop-down opens so the handler added to
-		/// that same window's PreviewMouseDown can be removed when it closes; stays null if the
-		/// button is not inside a window.
+		/// Window whose PreviewMouseDown currently carries OnMainWindowPreviewMouseDown, or null
+		/// while that handler is not attached anywhere. It is captured when a drop-down opens, so
+		/// the handler can be removed from that same window, and set back to null by
+		/// UnhookMainWindow; it stays null if the button is not inside a window.
 		/// </summary>
 		private Window _mainWindow;
 		static DropDownButton()
@@ -45,16 +49,14 @@
 
 		private void HandlePopupContentClosed(object sender, EventArgs e)
 		{
-			if (_mainWindow != null)
-			{
-				_mainWindow.PreviewMouseDown -= OnMainWindowPreviewMouseDown;
-			}
-
-			IsChecked = false;
+			ResetToClosed();
 		}
 
 		private void HandlePopupContentOpened(object sender, EventArgs e)
 		{
+			// A popup and a context menu can both be attached, and each raises Opened. Releasing
+			// an earlier hook first keeps it to one handler, which one removal can undo.
+			UnhookMainWindow();
 			_mainWindow = Window.GetWindow(this);
 
 			if (_mainWindow != null)
@@ -86,12 +88,33 @@
 				return;
 			}
 
+			ResetToClosed();
+		}
+
+		/// <summary>
+		/// Puts the button into the state that belongs to a closed drop-down: the hosting window is
+		/// no longer watched and the button is unchecked. Calling it again while the button is
+		/// already in that state has no effect.
+		/// </summary>
+		private void ResetToClosed()
+		{
+			UnhookMainWindow();
 			IsChecked = false;
-
-			if (_mainWindow != null)
-			{
-				_mainWindow.PreviewMouseDown -= OnMainWindowPreviewMouseDown;
-			}
+		}
+
+		/// <summary>
+		/// Stops watching the hosting window for presses outside the button. Does nothing if no
+		/// window is being watched.
+		/// </summary>
+		private void UnhookMainWindow()
+		{
+			if (_mainWindow == null)
+			{
+				return;
+			}
+
+			_mainWindow.PreviewMouseDown -= OnMainWindowPreviewMouseDown;
+			_mainWindow = null;
 		}
 
 		public ContextMenu DropDownContextMenu
@@ -117,6 +140,15 @@
 				oldPopup.Closed -= sender.HandlePopupContentClosed;
 				sender.Checked -= sender.HandleCheckedChanged;
 				sender.Unchecked -= sender.HandleUncheckedChanged;
+
+				// The button has let go of the menu by now: it would neither close it later nor
+				// hear its Closed event. An open menu is therefore closed here, and the button is
+				// reset without waiting for that event.
+				if (oldPopup.IsOpen)
+				{
+					oldPopup.IsOpen = false;
+					sender.ResetToClosed();
+				}
 			}
 
 			if (newPopup == null)
@@ -156,6 +188,14 @@
 				oldPopup.Closed -= sender.HandlePopupContentClosed;
 				sender.Checked -= sender.HandleCheckedChanged;
 				sender.Unchecked -= sender.HandleUncheckedChanged;
+
+				// As with a replaced menu, an open popup has to be closed here, because the
+				// button can no longer reach it or hear its Closed event.
+				if (oldPopup.IsOpen)
+				{
+					oldPopup.IsOpen = false;
+					sender.ResetToClosed();
+				}
 			}
 
 			if (newPopup == null)
